The procedure names this class calls live only as string literals inside each factory method. Nothing outside the class can find out which procedures it depends on without copying those strings by hand. A startup or deployment check that confirms the database provides every procedure therefore has to keep its own list, and that list drifts as soon as a procedure is added or renamed here. The names should be readable from the class itself, both one by one and as a complete list. Every existing call and the names sent to the database must stay exactly as they are.

Each factory in SPs_TS builds a StoredProcedure from a hard-coded name, for example new StoredProcedure("P_UserInfo_Add"), and then binds whatever arguments it takes. There are five of them: P_UserInfo_Add, P_UserInfo_Update, P_UserInfo_UpdateOnlineTime, P_UserViewLog_Add and P_UserViewLog_AddTable. The comments already stress how fragile the contract with the database is. Parameter names are sent exactly as written, and renaming one side without the other breaks the call. The procedure names carry the same risk, yet they can only be read by reading the source.

What the program lacks is a way to learn, from this class, which procedures it needs. The tests create a user through P_UserInfo_Add and then update it. A missing procedure only shows up at that point, as a failure on the first execute. A check that runs up front, against the database's catalogue, would catch it earlier. But it needs the list of names, and today the only place that list exists is scattered across five constructor calls.

I want each name defined once, in a place callers can reach, and I want the factories to build from that same definition. Then the list and the calls cannot disagree. The obvious shape is public constants. However, the natural constant names are the procedure names themselves, and C# does not allow a constant and a method of the same name in one class. Suffixing every constant with something like Name would work, but the pairs would read awkwardly next to the methods. So I put the constants in a nested static class, ProcedureNames, inside SPs_TS. There P_UserInfo_Add can mean the string and SPs_TS.P_UserInfo_Add can stay the factory. Inside the nested class a simple name finds the constant first, and inside the outer methods the qualified ProcedureNames.P_UserInfo_Add is unambiguous.

For the full list I considered a public static readonly array. Any caller could overwrite its elements, though, and that would quietly corrupt the check for everyone else. A read-only collection wrapper would need another namespace import. A small method, All(), that returns a new array on each call avoids both problems, costs nothing that matters at this call rate, and keeps to the types the file already uses. Its order follows the order in which the factories are declared, so it is predictable. I do not promise anything beyond that.

The factories themselves change in one spot each. The literal in the constructor call becomes the matching constant. Nothing else in them moves. The AddParameter calls, their names, their DbType values and the order in which they are bound all stay as they are. So does the IsOldUser-as-Int32 choice that the comment on P_UserViewLog_Add describes. Because the constants hold exactly the strings the literals held, the command text sent to the database is identical. No procedure or server-side setting has to change.

Take SPs_TS.P_UserInfo_Update(5). Today it builds a StoredProcedure named "P_UserInfo_Update" with one Int64 parameter Id set to 5. Afterwards it builds the same thing, with the name taken from ProcedureNames.P_UserInfo_Update, whose value is "P_UserInfo_Update". As a second example, SPs_TS.ProcedureNames.All() cannot be called today at all. Afterwards it returns a five-element array whose first element is "P_UserInfo_Add" and whose last is "P_UserViewLog_AddTable". Changing that array leaves the next call to All() untouched.

The callers I know of call P_UserInfo_Add, P_UserInfo_Update and P_UserInfo_UpdateOnlineTime and then execute the result. None of those signatures change, so they compile and behave as before. Adding a nested type named ProcedureNames could in principle clash with an existing member of that name. SPs_TS has no such member, and the name is not one the rest of the program is likely to reference. Still, it is worth a quick search before settling on it.

One edge case needs a rule. A future factory added without a matching constant, or a constant left out of All(), would make the list incomplete again. The structure reduces that risk but cannot enforce it, so the doc comment on the nested class says these are the names the class builds. The class summary still holds: each factory builds a StoredProcedure by name and runs nothing, so it needs no mending.

A test should pin down three things. All() returns exactly the five names, in declaration order. Each factory's StoredProcedure carries the name from its constant, so a typo in one place cannot hide. Mutating the array returned by one All() call leaves a later call unaffected. A further test against a real database could assert that every name from All() exists in the catalogue. That is the check this change exists to make possible, and the existing add-then-update test would keep passing unchanged.

@@ -13,25 +13,52 @@
     /// </summary>
     public class SPs_TS{
 		/// <summary>
+		/// Database names of the procedures this class builds. They must match the database exactly;
+		/// use them to look procedures up or to check that the database provides all of them.
+		/// </summary>
+		public static class ProcedureNames{
+			public const string P_UserInfo_Add = "P_UserInfo_Add";
+			public const string P_UserInfo_Update = "P_UserInfo_Update";
+			public const string P_UserInfo_UpdateOnlineTime = "P_UserInfo_UpdateOnlineTime";
+			public const string P_UserViewLog_Add = "P_UserViewLog_Add";
+			public const string P_UserViewLog_AddTable = "P_UserViewLog_AddTable";
+
+			/// <summary>
+			/// Every procedure this class can build, in declaration order. A fresh array is
+			/// returned on each call, so callers may change it freely.
+			/// </summary>
+			public static string[] All()
+			{
+				return new string[] {
+					P_UserInfo_Add,
+					P_UserInfo_Update,
+					P_UserInfo_UpdateOnlineTime,
+					P_UserViewLog_Add,
+					P_UserViewLog_AddTable
+				};
+			}
+		}
+
+		/// <summary>
 		/// No parameters are bound, so the procedure must either take none or give every parameter
 		/// a default.
 		/// </summary>
 		public static StoredProcedure P_UserInfo_Add()
 		{
-		    StoredProcedure sp = new StoredProcedure("P_UserInfo_Add");
+		    StoredProcedure sp = new StoredProcedure(ProcedureNames.P_UserInfo_Add);
             return sp;
 		}
 
 		public static StoredProcedure P_UserInfo_Update(long Id)
 		{
-		    StoredProcedure sp = new StoredProcedure("P_UserInfo_Update");
+		    StoredProcedure sp = new StoredProcedure(ProcedureNames.P_UserInfo_Update);
 			sp.Command.AddParameter("Id",Id,DbType.Int64);
             return sp;
 		}
 
 		public static StoredProcedure P_UserInfo_UpdateOnlineTime(long Id,Int32 OnlineTime)
 		{
-		    StoredProcedure sp = new StoredProcedure("P_UserInfo_UpdateOnlineTime");
+		    StoredProcedure sp = new StoredProcedure(ProcedureNames.P_UserInfo_UpdateOnlineTime);
 			sp.Command.AddParameter("Id",Id,DbType.Int64);
 			sp.Command.AddParameter("OnlineTime",OnlineTime,DbType.Int32);
             return sp;
@@ -43,7 +70,7 @@
 		/// </summary>
 		public static StoredProcedure P_UserViewLog_Add(long UserInfo_Id,string UserAgent,String Ip,Int64 IPValue,Int32 CountryId,Int32 ProvId,Int32 CityId,String OperatingSystem,Int32 TerminalType,String BrowserName,String BrowserVersion,String MobileBrand,String Resolution,String Language,String PageTitle,String VisitPageUrl,String RefererUrl,Int32 VisitTimes,Int32 IsOldUser,int UserId, string UserName)
 		{
-		    StoredProcedure sp = new StoredProcedure("P_UserViewLog_Add");
+		    StoredProcedure sp = new StoredProcedure(ProcedureNames.P_UserViewLog_Add);
 			sp.Command.AddParameter("UserInfo_Id",UserInfo_Id,DbType.Int64);
 			sp.Command.AddParameter("UserAgent",UserAgent,DbType.String);
 			sp.Command.AddParameter("Ip",Ip,DbType.String);
@@ -73,7 +100,7 @@
                 /// procedure expects to parse.
                 /// </summary>
                 public static StoredProcedure P_UserViewLog_AddTable(string UserViewLog) {
-                    StoredProcedure sp = new StoredProcedure("P_UserViewLog_AddTable");
+                    StoredProcedure sp = new StoredProcedure(ProcedureNames.P_UserViewLog_AddTable);
                     sp.Command.AddParameter("UserViewLog", UserViewLog, DbType.String);
                     return sp;
                 }
